Button captions end up in the wrong place whenever the buttons are placed again. Each caption's position is worked out once, when it is set, from wherever its button stood at that moment. If Load runs again, for example from a new layout built for a different viewport size, the Y and B captions stay at the old spot while their glyphs move. Setting a caption to null, which the class itself treats as "unavailable", throws instead of greying the glyph. Setting a caption before Load also fails. Captions should always sit beside their buttons' current positions.

All of the layout state in this class is static: the four button rectangles, the four caption rectangles, the captions themselves, the font and the glyph texture. The screen size is the one thing stored per instance. Load uses it to compute the button rectangles and then captions A and X. Each Set*Button call stores its text, measures it with spriteFont right away, and saves a caption rectangle anchored to the button rectangle as it stands at that moment. Draw then writes each caption at the X and Y of its saved rectangle.

The weakness is that the caption rectangles are a snapshot that nothing refreshes. The buttons are static, but they are recomputed from whatever screen size the instance calling Load has. So a second Load moves all four glyphs, yet only A and X get new caption rectangles, and only because Load happens to call SetAButton and SetXButton. A Y or B caption set earlier keeps pointing at the old button.

The program builds its layout from game.Viewport.Width in the local game phase, so a new layout for a different viewport size is a realistic path. Take a Y caption set while the screen is 1280 × 720, where the Y button sits at (1030, 470). Then a layout for 1920 × 1080 is loaded. The Y glyph moves to (1670, 830), but the caption is still drawn above (1030, 470), far from its button. The same happens to a B caption.

Set time has a second problem: every setter calls spriteFont.MeasureString on its argument straight away. The class documents a null caption as the way to mark a button unavailable, and Draw handles null by greying the glyph. Yet SetYButton(null) would hand null to MeasureString and probably throw rather than grey the button. Today the only way to reach that greyed state is Reset, and Reset never touches X. The setters also cannot run before Load, because spriteFont is still unset then. That is an odd ordering demand for what is, to a caller, just storing a string.

Both problems come from placing the text too early. The fix I want is to make the setters only store their text, and to work out the caption position in Draw. Draw already has the current button rectangles and a loaded font there, and it only reaches the DrawString branch when the caption is not null. The position then always follows the button, null never reaches MeasureString, and the setter no longer cares whether Load has run.

Another option the code suggests is to keep measuring at set time and have Load recompute all four caption rectangles from the stored texts. That fixes the staleness only as long as every place that moves a button remembers to do it. It also leaves the null and ordering problems in the setters. A third option is to make the fields per instance. That would contradict the documented sharing that other code may rely on, where a caption set through one instance shows on every instance. Computing at draw time leaves that sharing untouched.

The four caption rectangle fields become pointless once positions are computed on demand. Only their X and Y were ever read; Width and Height were filled in and never used. So I drop those fields rather than keep them half-updated. In their place come four small private static helpers, one per button. Each measures its text and returns a Vector2 with the same arithmetic the setters use today.

I keep the (int) casts so captions still land on whole pixels exactly as before. Today the values are truncated into a Rectangle and then turned back into floats for the Vector2. Truncating and passing the ints straight to the Vector2 constructor gives identical coordinates. I also carry over the existing comments about the right-aligned X caption with its 2-pixel nudge, the centred A caption, and the B caption starting 5 pixels to the right.

For one example, take a caption that measures 100 by 20 in the loaded font, set on A with the 1280 × 720 layout. The A button spans 1030 to 1070 across with its bottom at 590, so its centre X is 1050. Both the present lines and the new lines put the text at (1000, 595): 1050 minus 50, and 590 plus 5. The same caption on Y gives (1000, 445) in both: 1050 minus 50, and 470 minus 20 minus 5.

The two versions differ only after the buttons move. With the 1920 × 1080 layout, Y sits at (1670, 830) and its centre X is 1690. The new lines draw that Y caption at (1640, 805). The present lines keep it at (1000, 445).

Measuring in Draw costs up to four MeasureString calls per frame on short captions. That is cheap next to the draws themselves, and it removes the whole class of stale-position bugs. Caching the measured size at set time would bring back the need for a loaded font in the setters, so I avoid it.

Some comments turn false and need mending. The class header says each Set*Button call measures its caption to place it; it will now say the setter only stores the text and Draw places it around the button's current position. The SetYButton summary says it measures with the font from Load and needs Load to have run. That moves to the Y helper as the placement description, and the setter's summary says what it now does: store the text, accept null to grey the glyph, and need no font. Other documentation stays correct: the null-caption note on the text fields, the Draw comment about Begin and End, and Reset's summary.

Callers see two differences. Set*Button with null now marks the button unavailable instead of throwing, and the setters can be called before Load. Load still captions A with "Select Camp" and X with "Grid On", so anything set on those two before Load is overwritten as it is today. Draw still needs Load to have run, because it still needs the glyph texture and now also the font.

Tests should check a few things. Captions land at the positions computed above for 1280 × 720 both before and after the change. A Y caption set under one layout follows its button after Load runs with a different screen size. SetBButton(null) no longer throws, and Draw then greys B and writes no text for it. Calling SetYButton before Load no longer fails.

@@ -1,9 +1,10 @@
 /*
  * Shows four controller-button glyphs arranged in a diamond near the lower right of the screen,
  * each with an optional caption beside it. Load must run first: it loads the font and glyph sheet,
- * places the buttons from the screen size, then captions A and X. Each Set*Button call stores a
- * caption and measures it to place the text around its button. Draw renders a grey glyph for a
- * null caption, or a white glyph plus its text otherwise. All rectangles, captions, font and
+ * places the buttons from the screen size, then captions A and X. Each Set*Button call only
+ * stores a caption; Draw measures it and places the text around its button where the button
+ * stands at that moment. Draw renders a grey glyph for a null caption, or a white glyph plus its
+ * text otherwise. All rectangles, captions, font and
  * texture are static, so every instance shares them.
  */
 using Microsoft.Xna.Framework;
@@ -24,11 +25,6 @@
         static Rectangle X_Button = new Rectangle();
         static Rectangle A_Button = new Rectangle();
         static Rectangle B_Button = new Rectangle();
-
-        static Rectangle Y_Description = new Rectangle();
-        static Rectangle X_Description = new Rectangle();
-        static Rectangle A_Description = new Rectangle();
-        static Rectangle B_Description = new Rectangle();
 
         /// <summary>
         /// A null caption marks a button as unavailable: Draw then greys its glyph and draws no
@@ -91,7 +87,7 @@
             else
             {
                 spriteBatch.Draw(buttonTextures, Y_Button, new Rectangle((80 * 3), 0, 80, 80), Color.White);
-                spriteBatch.DrawString(spriteFont, Y_Text, new Vector2(Y_Description.X, Y_Description.Y), Color.White);
+                spriteBatch.DrawString(spriteFont, Y_Text, GetYCaptionPosition(Y_Text), Color.White);
             }
 
 
@@ -101,7 +97,7 @@
             else
             {
                 spriteBatch.Draw(buttonTextures, X_Button, new Rectangle((80 * 2), 0, 80, 80), Color.White);
-                spriteBatch.DrawString(spriteFont, X_Text, new Vector2(X_Description.X, X_Description.Y), Color.White);
+                spriteBatch.DrawString(spriteFont, X_Text, GetXCaptionPosition(X_Text), Color.White);
             }
 
 
@@ -111,7 +107,7 @@
             else
             {
                 spriteBatch.Draw(buttonTextures, A_Button, new Rectangle(0, 0, 80, 80), Color.White);
-                spriteBatch.DrawString(spriteFont, A_Text, new Vector2(A_Description.X, A_Description.Y), Color.White);
+                spriteBatch.DrawString(spriteFont, A_Text, GetACaptionPosition(A_Text), Color.White);
             }
 
 
@@ -121,7 +117,7 @@
             else
             {
                 spriteBatch.Draw(buttonTextures, B_Button, new Rectangle((80 * 1), 0, 80, 80), Color.White);
-                spriteBatch.DrawString(spriteFont, B_Text, new Vector2(B_Description.X, B_Description.Y), Color.White);
+                spriteBatch.DrawString(spriteFont, B_Text, GetBCaptionPosition(B_Text), Color.White);
             }
 
             spriteBatch.End();
@@ -129,46 +125,66 @@
 
 
         /// <summary>
-        /// Centres the caption horizontally above the button with a 5-pixel gap. It measures with
-        /// the font loaded in Load, so it needs Load to have run.
+        /// Stores the caption; null greys the glyph. The text is placed when it is drawn, so this
+        /// needs no font yet and the caption follows the button if Load places it again.
         /// </summary>
         public void SetYButton(string text)
         {
             Y_Text = text;
-
-            Vector2 size = spriteFont.MeasureString(text);
-            Y_Description = new Rectangle(((int)(Y_Button.Center.X - (size.X * 0.5f))), ((int)(Y_Button.Top - size.Y - 5)), ((int)size.X), ((int)size.Y));
         }
 
 
         public void SetXButton(string text)
         {
             X_Text = text;
-
+        }
+
+
+        public void SetAButton(string text)
+        {
+            A_Text = text;
+        }
+
+
+        public void SetBButton(string text)
+        {
+            B_Text = text;
+        }
+
+
+        /// <summary>
+        /// Centres the caption horizontally above the Y button with a 5-pixel gap. It measures
+        /// with the font loaded in Load, so it needs Load to have run.
+        /// </summary>
+        static Vector2 GetYCaptionPosition(string text)
+        {
+            Vector2 size = spriteFont.MeasureString(text);
+            return new Vector2(((int)(Y_Button.Center.X - (size.X * 0.5f))), ((int)(Y_Button.Top - size.Y - 5)));
+        }
+
+
+        static Vector2 GetXCaptionPosition(string text)
+        {
             Vector2 size = spriteFont.MeasureString(text);
             // The caption is right-aligned 5 pixels left of the button and vertically centred,
             // nudged down 2 pixels.
-            X_Description = new Rectangle(((int)(X_Button.Left - size.X - 5)), ((int)(X_Button.Center.Y - (size.Y * 0.5f) + 2)), ((int)size.X), ((int)size.Y));
-        }
-
-
-        public void SetAButton(string text)
-        {
-            A_Text = text;
-
+            return new Vector2(((int)(X_Button.Left - size.X - 5)), ((int)(X_Button.Center.Y - (size.Y * 0.5f) + 2)));
+        }
+
+
+        static Vector2 GetACaptionPosition(string text)
+        {
             Vector2 size = spriteFont.MeasureString(text);
             // The A caption is centred below the button with a 5-pixel gap.
-            A_Description = new Rectangle(((int)(A_Button.Center.X - (size.X * 0.5f))), ((int)(A_Button.Bottom + 5)), ((int)size.X), ((int)size.Y));
-        }
-
-
-        public void SetBButton(string text)
-        {
-            B_Text = text;
-
+            return new Vector2(((int)(A_Button.Center.X - (size.X * 0.5f))), ((int)(A_Button.Bottom + 5)));
+        }
+
+
+        static Vector2 GetBCaptionPosition(string text)
+        {
             Vector2 size = spriteFont.MeasureString(text);
             // The B caption starts 5 pixels right of the button and is centred vertically like X.
-            B_Description = new Rectangle(((int)(B_Button.Right + 5)), ((int)(B_Button.Center.Y - (size.Y * 0.5f) + 2)), ((int)size.X), ((int)size.Y));
+            return new Vector2(((int)(B_Button.Right + 5)), ((int)(B_Button.Center.Y - (size.Y * 0.5f) + 2)));
         }
 
 
